Binding a key that another input already uses simply strips it from that input, and the key the edited slot held before goes nowhere. Trading two keys therefore leaves one input unbound until the player notices and binds it again. Offer an inspector option on the row, off by default, that makes such a rebind exchange the two keys, also between two slots of one input.

SetKey enforces that a key belongs to one input by running RemoveAll for the key over every other mapping, then writing it into the chosen slot. Whatever the slot held before is overwritten and forgotten. Say Jump holds Space, Dash holds LeftShift, and the player puts LeftShift on Jump's slot 0. Today Jump ends with LeftShift and Dash with an empty list, while Space is bound to nothing. The same loss happens inside one row: with W and UpArrow in slots 0 and 1, binding UpArrow to slot 0 finds it at index 1, removes it there and overwrites W, so only UpArrow remains.

The displaced key is the natural thing to give the input that loses its own. I could refuse a key that is already taken, but that makes trading two keys slower, and it contradicts the existing rule that a new binding wins. Swapping unconditionally would change what players get today, so I want a serialized swapKeys flag that defaults to false. With it off, the remembered key stays KeyCode.None and both the loop and the own-row branch do exactly the removal they do now. A prefab has to switch the flag on to get the exchange.

With the flag on, I remember the slot's key before anything is modified. In the first example Dash's LeftShift is replaced in place by Space, so Jump has LeftShift and Dash has Space. In the second, index 1 receives W before slot 0 receives UpArrow, giving UpArrow and W. Because nothing is removed in that branch, the slot index must not be shifted down there; the decrement belongs only to the removal path.

Some cases have nothing to exchange. An empty slot, including one past the end of the list, gives up no key, so the other input just loses its key as before. Rebinding a slot to the key it already holds must not count as giving that key up, otherwise an earlier copy of it in the same row would be replaced by itself instead of removed. Lists that already contain duplicates also need care: the replaced key may go to one holder only, so I reset it to None once it is placed, and I skip an input that already has it, so no list gains a second copy. RemoveAll still runs after the replacement, which clears any further copies of the new key and keeps the one-input rule for it.

The options panel passes its mappingOverride list to Init, and since the exchange edits the key lists in place just as the removal does, that caller needs no change. The summary on SetKey has to mention the exchange. Tests should pin both examples with the flag on and off, plus an empty slot taking a used key with the flag on, where the other input must end up without it and receive nothing.

@@ -36,6 +36,9 @@
         private string unboundText = "-";
         [SerializeField]
         private string listeningText = "...";
+        [SerializeField]
+        [Tooltip("Binding a key that is already in use gives its old place the key it replaces, instead of leaving that place unbound.")]
+        private bool swapKeys = false;
 
         /// <summary>
         /// True while any row waits for a key, so other key handling can stay out of the way.
@@ -149,19 +152,33 @@
 
         /// <summary>
         /// Binds key to the slot, removing it from every other input and from this input's other
-        /// slots.
+        /// slots. With swapKeys on, the key the slot held before takes the place key is removed from.
         /// </summary>
         public void SetKey(int slot, KeyCode key)
         {
             if (mapping == null || slot < 0)
                 return;
 
+            // The key this slot gives up; None if there is nothing to hand on.
+            KeyCode replaced = KeyCode.None;
+            if (swapKeys && mapping.keyCodes != null && slot < mapping.keyCodes.Count && mapping.keyCodes[slot] != key)
+                replaced = mapping.keyCodes[slot];
+
             if (allMappings != null)
             {
                 foreach (InputMappingSetting other in allMappings)
                 {
-                    if (other != mapping && other.keyCodes != null)
-                        other.keyCodes.RemoveAll(k => k == key);
+                    if (other == mapping || other.keyCodes == null)
+                        continue;
+
+                    int taken = other.keyCodes.IndexOf(key);
+                    if (taken >= 0 && replaced != KeyCode.None && !other.keyCodes.Contains(replaced))
+                    {
+                        // Only one input may get it, a key is never bound twice.
+                        other.keyCodes[taken] = replaced;
+                        replaced = KeyCode.None;
+                    }
+                    other.keyCodes.RemoveAll(k => k == key);
                 }
             }
 
@@ -171,9 +188,16 @@
             int existing = mapping.keyCodes.IndexOf(key);
             if (existing >= 0 && existing != slot)
             {
-                mapping.keyCodes.RemoveAt(existing);
-                if (existing < slot)
-                    slot--;
+                if (replaced != KeyCode.None)
+                {
+                    mapping.keyCodes[existing] = replaced;
+                }
+                else
+                {
+                    mapping.keyCodes.RemoveAt(existing);
+                    if (existing < slot)
+                        slot--;
+                }
             }
 
             if (slot < mapping.keyCodes.Count)
